Each preset style is wired up three times in the styler designer: once as a quick-access menu item, once as a case in the menu's click handler, and once as a numbered case in the predefined-style picker verb. Nothing ties the three together, so a mistyped item name leaves a menu entry that silently does nothing, and a misplaced number applies the wrong style. Have each preset described in one place that the menu, its clicks and the picker verb all follow. Menu texts, item names, ordering, picker positions and the style each choice applies must stay exactly as they are.

The designer offers twelve embedded presets, and for each of them the code carries the same knowledge three times. CustomizeQuickAccessMenu creates a ToolStripMenuItem with a text and a Name, MyQAMButton_MenuItemClicked switches on that Name to choose a resource string, and PredefinedSTLControlStyle switches on the picker's SelectedIndex to choose the same resource string again. That makes twelve menu items, twelve string cases and twelve numbered cases, all kept in agreement by hand.

The weak spot is that disagreement makes no noise. The click handler has no default branch, so an item whose Name matches no case applies nothing and says nothing. The existing comment on CustomizeQuickAccessMenu even warns that each Name must match a case or its click does nothing. The picker switch has the opposite failure: a wrong number still finds a resource, only the wrong one, and the control is quietly styled with a different preset.

The three copies also do not read alike. The click switch starts with MnCoolBlueStyle and ends with the nested schemes, while the picker switch starts with the nested schemes and ends with STLControlStyle_LiveGreen. Checking one against the other means matching names across two orderings. The comment on the picker says its order differs from the quick-access menu, but the order in which the menu items are created is actually the picker's order; only the click switch differs. That is a helpful fact, because a single ordered list can serve both.

So I want one table, MyPresetStyles, with one entry per preset: the menu text, the item Name, whether the item belongs in the nested submenu, and the source of its XML. The menu is built by walking the table, the click handler searches it by Name, and the picker verb indexes into it. A Name is then typed once, and the item that carries it and the lookup that resolves it cannot drift apart.

I consider a smaller step, which is to keep one switch from Name to XML and have the picker translate its index into a Name. It removes one of the duplicate resource lists but still leaves the menu texts and Names in one place and the cases in another, so the silent mismatch survives. Looking resources up by a name composed from the item Name is shorter still, but it trades references the compiler checks for strings it does not, which is the very kind of fragility I want to remove.

The XML source in each entry is a small delegate and not the string itself. Today a resource is read only in the case that is chosen. A static array of plain strings would read all twelve presets as soon as the type is initialised, even in a session where nobody applies a preset. With the delegate, building the table touches no resource, and ReadXml is called at the point where the case used to read the property. Anonymous methods are enough for this, so it needs no new import.

The click path for a concrete item: clicking the entry with the Name MnCoolBlueStyle today enters that case and passes STLControlStyle_CoolBlue to ApplyItemStyle. With the table, the loop reaches the entry whose ItemName is MnCoolBlueStyle, calls its ReadXml, which returns the same resource, passes it to ApplyItemStyle and stops. Both string comparisons are ordinal and case-sensitive, so no Name starts or stops matching.

The nested parent item is the case worth keeping in mind. It carries the Name MnOffice2007Style, which has no case today and therefore applies nothing. It gets no entry in the table, so the loop runs through without a match and again applies nothing. The same holds for any other item whose click arrives at this handler with an unlisted Name. I keep that silence on purpose, since the handler probably also receives clicks on items the base menu supplies.

For the picker, index 7 today selects STLControlStyle_CoolBlue. In the table the six nested schemes take positions 0 to 5, the Office 2003 style takes 6 and Cool Blue takes 7, so MyPresetStyles[7] yields the same XML. An index of -1, meaning no selection, matches no case today; indexing an array with it would throw, so the verb checks the lower bound as well as the length. Index 12 likewise does nothing in both forms.

Positions remain the one thing the table cannot enforce by itself. The picker form has its own list, and I am assuming its entries stay in the order the numbered cases reflect. I could fill the combo box from the table, but that might alter the texts the picker displays, and the wanted outcome is that nothing visible moves. The comment on the table therefore says that its order must follow the picker's list, and that a new preset has to be added to both at the same position.

In the menu, the parent item and the separator go in first and the loop follows. Entries flagged InSubMenu are added to the nested parent, the rest to the item that already holds the separator. Since the table lists the six nested schemes first and the others in their current sequence, the nested order stays Modern Blue through Classic Black, and the outer order stays parent, separator, Office 2003, Cool Blue, Soft XP, Burning Red, Ice Blue, Live Green. Filling the nested parent after it has been attached makes no difference to the finished menu. Every item still gets the SingleStyle16 image and QAMSubMenuHandler.

Several comments become untrue and have to move with the code. The click handler's summary speaks of names with no case, the submenu handler's refers to a Name switch, the menu builder's demands a matching case, and the picker's spells out the numbering and claims a different order from the menu. Each of them should describe the table instead, and the overview at the top of the file should mention it, because that is where someone adding a preset starts reading.

The outside surface does not change. STLStyler refers to this class only through its Designer attribute, by type, and the new table and its entry type are private. The two methods that apply a preset keep their signatures and receive the same strings as before, so the transaction and notification behaviour is not part of this work.

A test should pin the mapping, since that is what the rewrite could break. It should walk the built menu and check texts, Names and order against the twelve known values, then click each item and confirm which XML reaches the styles. For the picker it should cover every index from 0 to 11, plus -1 for an empty selection. I would also click the nested parent and confirm that no style changes.

@@ -4,7 +4,9 @@
  * to toggle, pick, edit, load and save its style. Initialize wires three events: component
  * removal, selection change and quick-access menu clicks. Styles are applied by parsing XML,
  * either an embedded resource string or a user-chosen .kws file, and deserializing it into the
- * STLControlStyle objects held in the styler's MySTLControlStyles map. Changes that are kept run
+ * STLControlStyle objects held in the styler's MySTLControlStyles map. The embedded presets are
+ * listed once, in MyPresetStyles, which the quick-access menu, its click handler and the picker
+ * verb all read. Changes that are kept run
  * inside a designer transaction named "Apply Style" and are bracketed by
  * RaiseComponentChanging/RaiseComponentChanged so the designer marks the styler modified and
  * re-serializes it.
@@ -28,6 +30,52 @@
         /// </summary>
         List<Component> MyVerbExtendedComponents = new List<Component>();
 
+        /// <summary>
+        /// Reads the XML of one embedded preset; called only when that preset is applied.
+        /// </summary>
+        private delegate string PresetXmlSource();
+
+        /// <summary>
+        /// One embedded preset: its menu text, the Name of its menu item, whether that item sits in
+        /// the nested submenu, and the source of its XML.
+        /// </summary>
+        private class PresetStyle
+        {
+            public readonly string Text;
+            public readonly string ItemName;
+            public readonly bool InSubMenu;
+            public readonly PresetXmlSource ReadXml;
+
+            public PresetStyle(string text, string itemName, bool inSubMenu, PresetXmlSource readXml)
+            {
+                Text = text;
+                ItemName = itemName;
+                InSubMenu = inSubMenu;
+                ReadXml = readXml;
+            }
+        }
+
+        /// <summary>
+        /// All embedded presets. The order is both the menu order and the order of the list in
+        /// FrmPredefinedStylePicker, whose selected index is a position in this table; a new preset
+        /// has to be added at the same position in both.
+        /// </summary>
+        private static readonly PresetStyle[] MyPresetStyles = new PresetStyle[]
+        {
+            new PresetStyle("Modern Blue", "MnOffice2007ModernBlueStyle", true, delegate { return Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.STLControlStyle_Office2007ModernBlue; }),
+            new PresetStyle("Classic Blue", "MnOffice2007ClassicBlueStyle", true, delegate { return Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.STLControlStyle_Office2007ClassicBlue; }),
+            new PresetStyle("Modern Silver", "MnOffice2007ModernSilverStyle", true, delegate { return Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.STLControlStyle_Office2007ModernSilver; }),
+            new PresetStyle("Classic Silver", "MnOffice2007ClassicSilverStyle", true, delegate { return Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.STLControlStyle_Office2007ClassicSilver; }),
+            new PresetStyle("Modern Black", "MnOffice2007ModernBlackStyle", true, delegate { return Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.STLControlStyle_Office2007ModernBlack; }),
+            new PresetStyle("Classic Black", "MnOffice2007ClassicBlackStyle", true, delegate { return Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.STLControlStyle_Office2007ClassicBlack; }),
+            new PresetStyle("Office 2003", "MnOffice2003Style", false, delegate { return Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.STLControlStyle_Office2003; }),
+            new PresetStyle("Cool Blue", "MnCoolBlueStyle", false, delegate { return Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.STLControlStyle_CoolBlue; }),
+            new PresetStyle("Soft XP", "MnSoftXPStyle", false, delegate { return Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.STLControlStyle_SoftXP; }),
+            new PresetStyle("Burning Red", "MnBurningRedStyle", false, delegate { return Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.STLControlStyle_BurningRed; }),
+            new PresetStyle("Ice Blue", "MnIceBlueStyle", false, delegate { return Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.STLControlStyle_IceBlue; }),
+            new PresetStyle("Live Green", "MnLiveGreenStyle", false, delegate { return Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.STLControlStyle_LiveGreen; })
+        };
+
         #region Public Methods
         public override void Initialize(IComponent component)
         {
@@ -58,58 +106,24 @@
        
         #region QAM
         /// <summary>
-        /// Maps a clicked item's Name to an embedded preset XML string and applies it to every
-        /// style the styler holds. Names with no case, such as the Office 2007 parent item
+        /// Looks a clicked item's Name up in MyPresetStyles and applies that preset to every style
+        /// the styler holds. Names without an entry, such as the submenu parent
         /// "MnOffice2007Style", apply nothing.
         /// </summary>
         private void MyQAMButton_MenuItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            switch (e.ClickedItem.Name)
-            {
-
-                case "MnCoolBlueStyle":
-                    ApplyItemStyle(Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.STLControlStyle_CoolBlue);
+            foreach (PresetStyle TmpPresetStyle in MyPresetStyles)
+            {
+                if (TmpPresetStyle.ItemName == e.ClickedItem.Name)
+                {
+                    ApplyItemStyle(TmpPresetStyle.ReadXml());
                     break;
-                case "MnSoftXPStyle":
-                    ApplyItemStyle(Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.STLControlStyle_SoftXP);
-                    break;
-                case "MnBurningRedStyle":
-                    ApplyItemStyle(Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.STLControlStyle_BurningRed);
-                    break;
-                case "MnIceBlueStyle":
-                    ApplyItemStyle(Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.STLControlStyle_IceBlue);
-                    break;
-                case "MnLiveGreenStyle":
-                    ApplyItemStyle(Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.STLControlStyle_LiveGreen);
-                    break;
-                case "MnOffice2003Style":
-                    ApplyItemStyle(Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.STLControlStyle_Office2003);
-                    break;
-
-                case "MnOffice2007ModernBlueStyle":
-                    ApplyItemStyle(Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.STLControlStyle_Office2007ModernBlue);
-                    break;
-                case "MnOffice2007ClassicBlueStyle":
-                    ApplyItemStyle(Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.STLControlStyle_Office2007ClassicBlue);
-                    break;
-                case "MnOffice2007ModernSilverStyle":
-                    ApplyItemStyle(Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.STLControlStyle_Office2007ModernSilver);
-                    break;
-                case "MnOffice2007ClassicSilverStyle":
-                    ApplyItemStyle(Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.STLControlStyle_Office2007ClassicSilver);
-                    break;
-                case "MnOffice2007ModernBlackStyle":
-                    ApplyItemStyle(Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.STLControlStyle_Office2007ModernBlack);
-                    break;
-                case "MnOffice2007ClassicBlackStyle":
-                    ApplyItemStyle(Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.STLControlStyle_Office2007ClassicBlack);
-                    break;
-
+                }
             }
         }
         /// <summary>
         /// Submenu items are created with this as their click handler; it wraps the clicked item in
-        /// ToolStripItemClickedEventArgs so nested items go through the same Name switch as the
+        /// ToolStripItemClickedEventArgs so nested items go through the same Name lookup as the
         /// top-level handler.
         /// </summary>
         private void QAMSubMenuHandler(object sender, EventArgs e)
@@ -174,8 +188,8 @@
         /// <summary>
         /// Expects the base quick-access menu to hold at least three items with item 1 a
         /// ToolStripMenuItem: item 1 becomes the parent of the preset list and item 2 is removed.
-        /// Each added item's Name must match a case in MyQAMButton_MenuItemClicked or its click
-        /// does nothing.
+        /// The preset items are built from MyPresetStyles, the same table in which
+        /// MyQAMButton_MenuItemClicked looks up their Names.
         /// </summary>
         private void CustomizeQuickAccessMenu()
         {
@@ -185,23 +199,15 @@
             // scheme names.
             ToolStripMenuItem TmpToolStripMenuItemOffice2007 = new ToolStripMenuItem("Office 2007", Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.Style16, null, "MnOffice2007Style");
 
-            TmpToolStripMenuItemOffice2007.DropDownItems.Add(new ToolStripMenuItem("Modern Blue", Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.SingleStyle16, QAMSubMenuHandler, "MnOffice2007ModernBlueStyle"));
-            TmpToolStripMenuItemOffice2007.DropDownItems.Add(new ToolStripMenuItem("Classic Blue", Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.SingleStyle16, QAMSubMenuHandler, "MnOffice2007ClassicBlueStyle"));
-            TmpToolStripMenuItemOffice2007.DropDownItems.Add(new ToolStripMenuItem("Modern Silver", Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.SingleStyle16, QAMSubMenuHandler, "MnOffice2007ModernSilverStyle"));
-            TmpToolStripMenuItemOffice2007.DropDownItems.Add(new ToolStripMenuItem("Classic Silver", Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.SingleStyle16, QAMSubMenuHandler, "MnOffice2007ClassicSilverStyle"));
-            TmpToolStripMenuItemOffice2007.DropDownItems.Add(new ToolStripMenuItem("Modern Black", Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.SingleStyle16, QAMSubMenuHandler, "MnOffice2007ModernBlackStyle"));
-            TmpToolStripMenuItemOffice2007.DropDownItems.Add(new ToolStripMenuItem("Classic Black", Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.SingleStyle16, QAMSubMenuHandler, "MnOffice2007ClassicBlackStyle"));
-
             // Resulting order under item 1: the Office 2007 submenu, a separator, then Office 2003
             // and the five other presets.
             TmpToolStripMenuItem.DropDownItems.Add(TmpToolStripMenuItemOffice2007);
             TmpToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
-            TmpToolStripMenuItem.DropDownItems.Add(new ToolStripMenuItem("Office 2003", Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.SingleStyle16, QAMSubMenuHandler, "MnOffice2003Style"));
-            TmpToolStripMenuItem.DropDownItems.Add(new ToolStripMenuItem("Cool Blue", Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.SingleStyle16, QAMSubMenuHandler, "MnCoolBlueStyle"));
-            TmpToolStripMenuItem.DropDownItems.Add(new ToolStripMenuItem("Soft XP", Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.SingleStyle16, QAMSubMenuHandler, "MnSoftXPStyle"));
-            TmpToolStripMenuItem.DropDownItems.Add(new ToolStripMenuItem("Burning Red", Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.SingleStyle16, QAMSubMenuHandler, "MnBurningRedStyle"));
-            TmpToolStripMenuItem.DropDownItems.Add(new ToolStripMenuItem("Ice Blue", Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.SingleStyle16, QAMSubMenuHandler, "MnIceBlueStyle"));
-            TmpToolStripMenuItem.DropDownItems.Add(new ToolStripMenuItem("Live Green", Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.SingleStyle16, QAMSubMenuHandler, "MnLiveGreenStyle"));
+            foreach (PresetStyle TmpPresetStyle in MyPresetStyles)
+            {
+                ToolStripMenuItem TmpParentItem = TmpPresetStyle.InSubMenu ? TmpToolStripMenuItemOffice2007 : TmpToolStripMenuItem;
+                TmpParentItem.DropDownItems.Add(new ToolStripMenuItem(TmpPresetStyle.Text, Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.SingleStyle16, QAMSubMenuHandler, TmpPresetStyle.ItemName));
+            }
 
         }
         #endregion QAM
@@ -267,10 +273,9 @@
             Dt.Commit();
         }
         /// <summary>
-        /// The picker's index order differs from the quick-access menu: 0 to 5 are the six Office
-        /// 2007 schemes, 6 is Office 2003 and 7 to 11 are the other presets; for example index 6
-        /// loads STLControlStyle_Office2003. Any other index, including -1 for no selection,
-        /// applies nothing.
+        /// The picker's selected index is used as the position in MyPresetStyles; for example index
+        /// 6 loads STLControlStyle_Office2003. An index outside the table, including -1 for no
+        /// selection, applies nothing.
         /// </summary>
         private void PredefinedSTLControlStyle(object sender, EventArgs e)
         {
@@ -280,45 +285,10 @@
                 Common.Design.FrmPredefinedStylePicker TmpFrmPredefinedStylePicker = new Common.Design.FrmPredefinedStylePicker();
                 if (TmpFrmPredefinedStylePicker.ShowDialog() == DialogResult.OK)
                 {
-                    switch (TmpFrmPredefinedStylePicker.CboPredefinedStyles.SelectedIndex)
+                    int TmpPresetIndex = TmpFrmPredefinedStylePicker.CboPredefinedStyles.SelectedIndex;
+                    if (TmpPresetIndex >= 0 && TmpPresetIndex < MyPresetStyles.Length)
                     {
-                        case 0:
-                            ApplyItemStyleToSelectedControl(Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.STLControlStyle_Office2007ModernBlue);
-                            break;
-                        case 1:
-                            ApplyItemStyleToSelectedControl(Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.STLControlStyle_Office2007ClassicBlue);
-                            break;
-                        case 2:
-                            ApplyItemStyleToSelectedControl(Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.STLControlStyle_Office2007ModernSilver);
-                            break;
-                        case 3:
-                            ApplyItemStyleToSelectedControl(Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.STLControlStyle_Office2007ClassicSilver);
-                            break;
-                        case 4:
-                            ApplyItemStyleToSelectedControl(Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.STLControlStyle_Office2007ModernBlack);
-                            break;
-                        case 5:
-                            ApplyItemStyleToSelectedControl(Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.STLControlStyle_Office2007ClassicBlack);
-                            break;
-                        case 6:
-                            ApplyItemStyleToSelectedControl(Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.STLControlStyle_Office2003);
-                            break;
-                        case 7:
-                            ApplyItemStyleToSelectedControl(Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.STLControlStyle_CoolBlue);
-                            break;
-                        case 8:
-                            ApplyItemStyleToSelectedControl(Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.STLControlStyle_SoftXP);
-                            break;
-                        case 9:
-                            ApplyItemStyleToSelectedControl(Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.STLControlStyle_BurningRed);
-                            break;
-                        case 10:
-                            ApplyItemStyleToSelectedControl(Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.STLControlStyle_IceBlue);
-                            break;
-                        case 11:
-                            ApplyItemStyleToSelectedControl(Draterio.Windows.Forms.v1.StylerLib.Properties.Resources.STLControlStyle_LiveGreen);
-                            break;
-
+                        ApplyItemStyleToSelectedControl(MyPresetStyles[TmpPresetIndex].ReadXml());
                     }
                 }
                 // The picker is disposed whether or not OK was chosen.
